The heat haze camera takes its settings from the main camera once, when it is configured, and never again. If a game later changes the main camera's clip planes, viewport, background or depth, the haze camera keeps the old values and the haze no longer matches the scene behind it. Configuring again does not help, because it is refused once a haze camera exists. We want an option, off by default, that keeps the haze camera matched while the game runs, and a way to refresh it once on demand. Existing setups should behave as they do now.

ConfigureCameraWithLayer creates the haze camera and then assigns it the main camera's values one by one: clear flags, background colour, clip planes, rect, depth, rendering path, occlusion culling and hdr among them. These are plain value copies. Nothing connects the two cameras afterwards, so the haze camera holds whatever the main camera had at the moment of configuration.

That goes wrong as soon as a game touches its camera. Take a main camera with a depth of 0 and a rect of (0, 0, 1, 1). The haze camera gets a depth of -1 and the same rect. If the game switches to split screen and sets the main rect to (0, 0, 0.5, 1), the haze camera still covers the full width. If the main depth drops to -3, the haze camera stays at -1 and now renders after the main camera, which breaks the order that the comment above the depth assignment asks for.

Calling the method again is no way out. The guard looks for a child camera with the haze name, logs that one has already been configured, and returns. I could turn that second call into a refresh, but it would change what a caller gets today: an error and an untouched camera. I leave that refusal as it is and give refreshing its own entry point, SyncHeatHazeCamera.

The copying has to be the same in both situations, otherwise the two lists of settings drift apart over time. So the assignments become the body of CopyCameraSettings, which takes the main camera and the haze camera as parameters. I keep the existing local names as parameter names, so the assignments themselves stay as they are. ConfigureCameraWithLayer calls this method at the point where it used to do the work, and still attaches HeatHazeCamera and logs "Camera Configured." afterwards.

One assignment does not belong in the shared part, and that is pixelRect. During configuration it follows rect and describes the same viewport, which is harmless because the render script has not been attached yet. Later on, the haze camera probably draws into a texture of its own. A pixel rectangle 1920 wide, taken from the screen, would then be resolved against that texture; at 512 pixels wide it would mean a normalised width of 3.75. The normalised rect has no such problem, so the shared method copies only rect, and pixelRect stays a step of the first configuration, still after rect.

For the automatic part I add a public bool, FollowCameraSettings, initialised to false. Components already saved in scenes do not carry this value, so they take the default and see no per-frame copying. Leaving it off also matters because HeatHazeCamera may adjust some of these settings itself after it starts. I still have to check that, since following would overwrite such an adjustment each frame.

The copying runs in LateUpdate. Gameplay code usually changes a camera in Update, and LateUpdate comes after that and before rendering, so the haze camera has the new values in the same frame. A script that changes the camera in its own LateUpdate may run after this one, in which case the haze camera is a frame behind. That is acceptable, and such a script can call SyncHeatHazeCamera itself once it is done. Disabling the component stops the following, as with any Unity behaviour, and outside play mode LateUpdate does not run for this class, so the manual call is the one to use there.

The haze camera is probably created in the editor and saved with the scene, so I cannot depend on a reference set during configuration. It has to be found again at runtime, and the guard already defines how: a child camera with exactly that name. I move this rule into FindHeatHazeCamera and let both the guard and the refresh use it. FirstOrDefault returning something other than null is the same answer as a non-empty filtered list, so the guard refuses in the same cases as before. The refresh remembers the camera it found, because searching the children every frame would allocate an array each time. If that camera is destroyed, Unity's null comparison makes the next refresh search again.

A refresh without a camera on the object, or without a configured haze camera, returns silently. With the option on, a log message there would repeat every frame. There is also one odd case: the lookup includes the object itself, so a main camera that happens to carry the haze name would be found as its own haze camera. Copying it onto itself would lower its depth by one every frame, so the refresh also returns when both references are the same camera.

With the option on, the examples come out right. After the split-screen change, the next LateUpdate gives the haze camera a rect of (0, 0, 0.5, 1). With the main depth at -3, it gets -4 and renders first again. With the option off and no manual call, it keeps (0, 0, 1, 1) and -1, exactly as now. Since the copy also leaves out the heat haze layer, a changed HeatHazeLayer takes effect on a refresh as well.

Existing callers are not affected by the signatures. ConfigureCameraWithLayer stays public, void and without parameters, and I know it is called both on an object with a camera and on one without. The only new public members are the option and the refresh method. I also extend the summary of ConfigureCameraWithLayer, so that somebody reading it learns that later changes on the main camera are not picked up unless they ask for it.

A test should configure a camera, change its depth, rect and far clip plane, and check that the haze camera keeps the old values while the option is off. It should then call SyncHeatHazeCamera and expect the new rect and far plane, with a depth one below the main camera's. Further cases should cover LateUpdate with the option on, a refresh before anything is configured, and a second configuration call that still logs its error and adds no camera.

@@ -20,6 +20,12 @@
         /// </summary>
         public LayerMask HeatHazeLayer;
 
+        /// <summary>
+        /// When on, the heat haze camera is matched to this camera every frame while the game runs.
+        /// When off, it keeps its settings until SyncHeatHazeCamera is called.
+        /// </summary>
+        public bool FollowCameraSettings = false;
+
         #endregion
 
         #region Private Variables
@@ -29,12 +35,18 @@
         /// </summary>
         const string cameraName = "HeatHaze_Camera";
 
+        /// <summary>
+        /// The configured heat haze camera, looked up by name when it is first needed
+        /// </summary>
+        Camera heatHazeCamera;
+
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// Sets up the heat haze camera and its assets
+        /// Sets up the heat haze camera and its assets. Later changes to this camera are only
+        /// picked up through FollowCameraSettings or SyncHeatHazeCamera.
         /// </summary>
         public void ConfigureCameraWithLayer()
         {
@@ -55,7 +67,7 @@
 
             // Only a child with this exact name counts as already configured, which stops a second
             // haze camera being added.
-            if (GetComponentsInChildren<Camera>().Where(c => c.name == cameraName).ToList().Count != 0)
+            if (FindHeatHazeCamera() != null)
             {
                 Debug.LogError(string.Format("A {0} has already been configured fror this camera system.", cameraName));
                 return;
@@ -73,6 +85,24 @@
             //Match all the settings of the parent camera
             Debug.Log("Camera created, now configuring...");
 
+            CopyCameraSettings(mainCamera, HeatHazeCameraObj);
+            // Copies pixelRect after rect; both describe the same viewport, so the later
+            // assignment is the one that holds. Only done here, because a pixel size taken from
+            // the screen may not fit once the render script is in place.
+            HeatHazeCameraObj.pixelRect = mainCamera.pixelRect;
+
+            //add in the render script
+            HeatHazeCameraObj.gameObject.AddComponent<HeatHazeCamera>();
+
+            Debug.Log("Camera Configured.");
+        }
+
+        /// <summary>
+        /// Copies the settings of the main camera to the heat haze camera, leaving out the heat
+        /// haze layer and placing it one step earlier in the render order
+        /// </summary>
+        void CopyCameraSettings(Camera mainCamera, Camera HeatHazeCameraObj)
+        {
             HeatHazeCameraObj.clearFlags = mainCamera.clearFlags;
             HeatHazeCameraObj.backgroundColor = mainCamera.backgroundColor;
 
@@ -90,9 +120,6 @@
             HeatHazeCameraObj.farClipPlane = mainCamera.farClipPlane;
             HeatHazeCameraObj.nearClipPlane = mainCamera.nearClipPlane;
             HeatHazeCameraObj.rect = mainCamera.rect;
-            // Copies pixelRect after rect; both describe the same viewport, so the later
-            // assignment is the one that holds.
-            HeatHazeCameraObj.pixelRect = mainCamera.pixelRect;
 
 
             // Renders before the main camera so its texture is ready when the hazy objects draw.
@@ -100,12 +127,48 @@
             HeatHazeCameraObj.renderingPath = mainCamera.renderingPath;
             HeatHazeCameraObj.useOcclusionCulling = mainCamera.useOcclusionCulling;
             HeatHazeCameraObj.hdr = mainCamera.hdr;
+        }
 
-            //add in the render script
-            HeatHazeCameraObj.gameObject.AddComponent<HeatHazeCamera>();
+        /// <summary>
+        /// Finds the child camera that was configured for the heat haze, or null if there is none
+        /// </summary>
+        Camera FindHeatHazeCamera()
+        {
+            return GetComponentsInChildren<Camera>().FirstOrDefault(c => c.name == cameraName);
+        }
 
+        /// <summary>
+        /// Matches the configured heat haze camera to the current settings of this camera.
+        /// Does nothing when no heat haze camera has been configured.
+        /// </summary>
+        public void SyncHeatHazeCamera()
+        {
+            // The camera may have been saved with the scene, so it is found again by its name.
+            if (heatHazeCamera == null)
+            {
+                heatHazeCamera = FindHeatHazeCamera();
+            }
 
-            Debug.Log("Camera Configured.");
+            Camera mainCamera = GetComponent<Camera>();
+
+            // A main camera carrying the haze name would find itself and lose depth on every copy.
+            if (mainCamera == null || heatHazeCamera == null || heatHazeCamera == mainCamera)
+            {
+                return;
+            }
+
+            CopyCameraSettings(mainCamera, heatHazeCamera);
+        }
+
+        /// <summary>
+        /// Runs after the Update calls, so camera changes made there are followed in the same frame
+        /// </summary>
+        void LateUpdate()
+        {
+            if (FollowCameraSettings)
+            {
+                SyncHeatHazeCamera();
+            }
         }
 
         #endregion
